Comparing the stored settings of two experts ignores some that decide how an expert runs. Experts that differ only in AutoFixProblems, in the list of allowed accounts, or in the problem types to auto-fix, to disable or to time are reported as equal, so such a change can go unnoticed. Those five settings must count in the comparison. An unset text must also match whether it is held as null or as empty, which today counts as a difference. RegistrationKey keeps its exact comparison, and IconPath and TemplateName still do not count.

The settings of an expert are kept in groups, and each group can be copied onto another expert and compared with one. The two halves should agree on what a setting is, unless there is a reason for them not to. CloneBool starts by copying AutoFixProblems, but EqualsBool starts at CloseAllPositionsOnStopTrading and never reads AutoFixProblems. CloneString copies ProblemTypesAutoFix, ProblemTypesDisabled and ProblemTypesCustomTimer, but EqualsString reads six texts and none of those is among them. AllowedAccounts is missing from EqualsString in the same way.

The allowed accounts show the gap most clearly. EqualsBool compares IsAllowedAccounts, so switching the restriction on or off is seen. The accounts it applies to are not compared at all. Take two experts with IsAllowedAccounts true and everything else equal, one with AllowedAccounts "1001" and the other "1001,1002". Every term in EqualsBool and EqualsString holds, so both return true, although the experts accept different accounts.

EqualsSettings relies on these checks through EqualsValues, and Equals probably reaches them the same way. The terminal view model for the receiver calls ExpertData.Clone(), which suggests that a copy is edited and then probably weighed against the stored expert. If that is how it is used, a user who changes only the allowed accounts or only the auto-fix choice gets told that nothing has changed. That consumer still has to be checked, but the wrong answer comes from here whoever asks.

Adding the missing terms with a plain == would bring a fault of its own. The string defaults mix null and empty, and the present comment in InitString says openly that a null CopyMonthDay and an empty one count as different. ConfigExpertReader assigns nodeValue ?? string.Empty to AllowedAccounts, so an expert read from a configuration holds an empty text where another may hold null. Neither names an account. With ==, the newly compared AllowedAccounts would report a difference that no user could see or remove.

So I want the texts compared by what they say, with null and empty both meaning unset. A small private helper, SameText, does this: if the first text is null or empty, the second must be as well, and otherwise the two must be identical. I use it for the new texts and also for the comment, the month days, the week days, the pips size and the error e-mail. Leaving those on == would keep the same false difference for CopyMonthDay that I am avoiding for AllowedAccounts.

RegistrationKey is the exception. It is an identifier and not an optional choice, and nothing about this problem calls for a looser check on it, so it keeps ==. The comment beside its default says it is compared like any other value, which stops being true once the other texts use SameText, so that comment has to say exact text instead.

IconPath and TemplateName are copied by CloneString too, yet EqualsString does not read them. I considered comparing everything that is copied, which would be the simplest rule to state. But an icon path and a template name read as labels and not as trading behaviour, and a caller that matches experts by their settings probably relies on labels making no difference. I leave both out and say so in the comments at CloneString and EqualsSettings, so the omission reads as a decision and is not mistaken for the same oversight.

There is a question of types. EqualsBool and EqualsString take an IExpertData, and whether that interface declares AutoFixProblems, AllowedAccounts or the problem lists still has to be checked. ExpertData certainly has them, since it copies them. I therefore test whether the other side is an ExpertData and read the five settings from there. For any other implementation the result rests on the members already read through the interface, so such a caller does not suddenly get false merely because of its class. Changing the parameter type would be shorter, but both methods are public and it could break callers.

I also considered a new comparison method called only from EqualsValues. That would leave EqualsBool and EqualsString wrong for anybody who calls them directly. BaseSourceData calls CloneDateTime itself from its own CloneValues, so the subclasses do chain groups by hand, and one of them probably does the same with comparisons. Placing the terms inside the two existing group methods reaches those callers without their having to learn about a new step.

In EqualsBool the twenty-nine shared flags are listed in a different order from CloneBool, which makes a missing one hard to notice in a chain that long. I put the comparison in the order of CloneBool and then treat AutoFixProblems on its own, because it needs the concrete type. The terms are plain property comparisons joined by &&, so the order has no effect on the result for these flags. Is64Bit stays out of both, as the comment in CloneBool already says of the copy.

With the new lines, the account example gives a different answer. EqualsBool still returns true, since the flags agree, but EqualsString reaches the accounts check, SameText compares "1001" with "1001,1002", and the result is false. Likewise, two experts equal in every flag except that one has AutoFixProblems true and the other false pass EqualsBool today. Under the new lines sameFlags is true, the last term compares true with false, and the method returns false.

The second kind of example runs the other way. An expert with CopyMonthDay null and one with CopyMonthDay empty, alike otherwise, give false from EqualsString today because null == "" is false. Under SameText the first text is unset, the second is unset too, and the comparison is true. A null against "5" remains a difference, and so does "5" against "6". No trimming or parsing takes place: "1001, 1002" and "1001,1002" still differ, because how these lists are separated is not settled in this code and guessing would be worse than being strict.

A problem list also counts when AutoFixProblems is off on both sides. That agrees with CopyMonthDay, which EqualsString compares without asking whether IsCopySpecificTime is set. The stored selection comes back into force as soon as the switch is turned on again, so losing track of it while the switch is off would still be a fault. Passing null to either method still fails as it does now, since both read a shared member of the other side first.

Tests should start from two experts with equal settings and change one thing at a time. Each of AutoFixProblems, AllowedAccounts, ProblemTypesAutoFix, ProblemTypesDisabled and ProblemTypesCustomTimer must on its own make EqualsSettings false. Null against empty must match for each text that goes through SameText, in both directions, while RegistrationKey null against empty must still differ. A difference in only IconPath or TemplateName must leave the result true. Flipping each of the twenty-nine shared flags in turn is also worthwhile, as it proves that none is lost when the chain is put in its new order.

@@ -140,7 +140,8 @@
 /// </summary>
 public void CloneBool(ExpertData clone)
 {
-    // Is64Bit stays as the target has it; every other flag is overwritten.
+    // Is64Bit stays as the target has it; every other flag is overwritten. EqualsBool compares
+    // the same flags, so a flag added here belongs there as well.
     clone.AutoFixProblems = AutoFixProblems;
     clone.CloseAllPositionsOnStopTrading = CloseAllPositionsOnStopTrading;
     clone.CopyingOrderByType = CopyingOrderByType;
@@ -176,36 +177,45 @@
 /// <summary>
 ///     Сравнивает логические свойства.
 /// </summary>
-public bool EqualsBool(IExpertData other) =>
-    CloseAllPositionsOnStopTrading == other.CloseAllPositionsOnStopTrading &&
-    CopyBuy == other.CopyBuy &&
-    CopyBuyLimit == other.CopyBuyLimit &&
-    CopyBuyStop == other.CopyBuyStop &&
-    CopyDeleteOrders == other.CopyDeleteOrders &&
-    CopyingOrderByType == other.CopyingOrderByType &&
-    CopyLong == other.CopyLong &&
-    CopyModifyDeleteOAccountAllow == other.CopyModifyDeleteOAccountAllow &&
-    CopyModifyOrders == other.CopyModifyOrders &&
-    CopyOnlyLosingTrades == other.CopyOnlyLosingTrades &&
-    CopyOnlyProfitableTrades == other.CopyOnlyProfitableTrades &&
-    CopyPendingExecutionOrders == other.CopyPendingExecutionOrders &&
-    CopyPendingOrders == other.CopyPendingOrders &&
-    CopySell == other.CopySell &&
-    CopySellLimit == other.CopySellLimit &&
-    CopySellStop == other.CopySellStop &&
-    CopyShort == other.CopyShort &&
-    IsAllowedAccounts == other.IsAllowedAccounts &&
-    IsCopyCertainHours == other.IsCopyCertainHours &&
-    IsCopySpecificTime == other.IsCopySpecificTime &&
-    IsEmailSend == other.IsEmailSend &&
-    ProcessPendingBuyExecution == other.ProcessPendingBuyExecution &&
-    ProcessPendingSellExecution == other.ProcessPendingSellExecution &&
-    ShowAdvancedLogs == other.ShowAdvancedLogs &&
-    ShowInfoLabels == other.ShowInfoLabels &&
-    WriteLoggingFileExperts == other.WriteLoggingFileExperts &&
-    IsDrawdownResetAtTime == other.IsDrawdownResetAtTime &&
-    IsAutoStartAfterAppLaunch == other.IsAutoStartAfterAppLaunch &&
-    CopyOrdersFromObjects == other.CopyOrdersFromObjects;
+public bool EqualsBool(IExpertData other)
+{
+    // Same order as CloneBool, so that a flag missing from either list is easy to spot. Is64Bit
+    // is left out of both.
+    var sameFlags =
+        CloseAllPositionsOnStopTrading == other.CloseAllPositionsOnStopTrading &&
+        CopyingOrderByType == other.CopyingOrderByType &&
+        CopyModifyDeleteOAccountAllow == other.CopyModifyDeleteOAccountAllow &&
+        CopyOnlyLosingTrades == other.CopyOnlyLosingTrades &&
+        CopyOnlyProfitableTrades == other.CopyOnlyProfitableTrades &&
+        CopyPendingExecutionOrders == other.CopyPendingExecutionOrders &&
+        IsAllowedAccounts == other.IsAllowedAccounts &&
+        IsCopyCertainHours == other.IsCopyCertainHours &&
+        IsCopySpecificTime == other.IsCopySpecificTime &&
+        ProcessPendingBuyExecution == other.ProcessPendingBuyExecution &&
+        ProcessPendingSellExecution == other.ProcessPendingSellExecution &&
+        ShowAdvancedLogs == other.ShowAdvancedLogs &&
+        ShowInfoLabels == other.ShowInfoLabels &&
+        WriteLoggingFileExperts == other.WriteLoggingFileExperts &&
+        CopyBuy == other.CopyBuy &&
+        CopyBuyLimit == other.CopyBuyLimit &&
+        CopyBuyStop == other.CopyBuyStop &&
+        CopyDeleteOrders == other.CopyDeleteOrders &&
+        CopyLong == other.CopyLong &&
+        CopyModifyOrders == other.CopyModifyOrders &&
+        CopyPendingOrders == other.CopyPendingOrders &&
+        CopySell == other.CopySell &&
+        CopySellLimit == other.CopySellLimit &&
+        CopySellStop == other.CopySellStop &&
+        CopyShort == other.CopyShort &&
+        IsEmailSend == other.IsEmailSend &&
+        IsDrawdownResetAtTime == other.IsDrawdownResetAtTime &&
+        IsAutoStartAfterAppLaunch == other.IsAutoStartAfterAppLaunch &&
+        CopyOrdersFromObjects == other.CopyOrdersFromObjects;
+
+    // AutoFixProblems is read from ExpertData; any other IExpertData is judged by the flags above.
+    return sameFlags &&
+           (other is not ExpertData expert || AutoFixProblems == expert.AutoFixProblems);
+}
 
 #endregion
 
@@ -356,7 +366,8 @@
 
 	/// <summary>
 	/// Same check as Equals without Guid, EaType and TradingPlatform, so two different experts with
-	/// the same settings match.
+	/// the same settings match. The allowed accounts and the handling of problems count as
+	/// settings; IconPath and TemplateName do not.
 	/// </summary>
 	public virtual bool EqualsSettings( IExpertData other )
 	{
@@ -576,8 +587,8 @@
 	/// </summary>
 	protected virtual void InitString()
 	{
-		// Defaults mix null and empty strings, and EqualsString uses ==, so a null CopyMonthDay
-		// and an empty one count as different.
+		// Defaults mix null and empty strings. EqualsString takes both as unset, so a null
+		// CopyMonthDay or AllowedAccounts matches an empty one.
 		AccountBroker   = null;
 		AccountName     = null;
 		AccountNumber   = null;
@@ -590,7 +601,7 @@
 		IconPath              = string.Empty;
 		MtPath                = null;
 		NameInScheme          = string.Empty;
-		// Default key, copied by CloneString and compared by EqualsString like any other value.
+		// Default key, copied by CloneString and compared by EqualsString as exact text.
 		RegistrationKey       = "UNREGISTERED";
 		TemplateName          = string.Empty;
 
@@ -618,6 +629,8 @@
 		clone.RegistrationKey       = RegistrationKey;
 		clone.TemplateName          = TemplateName;
 
+		// The problem lists decide how the expert is looked after, so EqualsString compares them
+		// too. IconPath and TemplateName are labels: copied, but not compared.
 		clone.ProblemTypesAutoFix  = ProblemTypesAutoFix;
 		clone.ProblemTypesDisabled = ProblemTypesDisabled;
 		clone.ProblemTypesCustomTimer = ProblemTypesCustomTimer;
@@ -630,13 +643,39 @@
 	/// <param name="other">
 	///     <see cref="ExpertData" />
 	/// </param>
+	/// <returns>
+	///     True when the texts match. Null and empty both mean unset, except for RegistrationKey,
+	///     which is compared exactly.
+	/// </returns>
 	public bool EqualsString( IExpertData other ) =>
-		CommentToReceiverInfo == other.CommentToReceiverInfo &&
-		CopyMonthDay          == other.CopyMonthDay          &&
-		CopyWeekDay           == other.CopyWeekDay           &&
-		RegistrationKey       == other.RegistrationKey       &&
-		ValuePipsSize         == other.ValuePipsSize         &&
-		EmailToSendErrors     == other.EmailToSendErrors;
+		SameText( CommentToReceiverInfo, other.CommentToReceiverInfo ) &&
+		SameText( CopyMonthDay, other.CopyMonthDay )                   &&
+		SameText( CopyWeekDay, other.CopyWeekDay )                     &&
+		RegistrationKey == other.RegistrationKey                       &&
+		SameText( ValuePipsSize, other.ValuePipsSize )                 &&
+		SameText( EmailToSendErrors, other.EmailToSendErrors )         &&
+		(other is not ExpertData expert || EqualsAccountsAndProblems( expert ));
+
+	/// <summary>
+	///     Compares the allowed accounts and the problem lists. They are read from ExpertData, so
+	///     EqualsString leaves them out for any other IExpertData.
+	/// </summary>
+	/// <param name="other">
+	///     <see cref="ExpertData" />
+	/// </param>
+	private bool EqualsAccountsAndProblems( ExpertData other ) =>
+		SameText( AllowedAccounts, other.AllowedAccounts )           &&
+		SameText( ProblemTypesAutoFix, other.ProblemTypesAutoFix )   &&
+		SameText( ProblemTypesDisabled, other.ProblemTypesDisabled ) &&
+		SameText( ProblemTypesCustomTimer, other.ProblemTypesCustomTimer );
+
+	/// <summary>
+	///     Compares two optional texts; null and empty are the same unset value.
+	/// </summary>
+	private static bool SameText( string first, string second ) =>
+		string.IsNullOrEmpty( first )
+			? string.IsNullOrEmpty( second )
+			: first == second;
 
 	/// <summary>
 	/// Kept out of the scheme file and out of CloneString, though Clone still carries both keys
